The ids for the UF8 display mix objects that take a string with objects that take a mode, a state or a meter value. Only the member names and the comments tell them apart, and for the low zone data the comment does not even say it is a string. Code that holds just an id has no way to find out which sort it is, so each caller has to keep its own list. Callers should be able to ask any UF8 graphics object id whether it carries text. Ids, names and the bytes sent must stay as they are.

The enum is a flat table that gives each display object a byte id. Some of those objects take a string: the info bar "ref" string at 0x04, the slot selector string at 0x05, the track name at 0x0b, the strip selector string at 0x14 and the comp type string at 0x17. Their neighbours take something else, for example GOBJ_TOP_MUTE at 0x03, which is a state, or GOBJ_GATE_METER_DATA at 0x16, which is bitfield data. The type itself says nothing about this difference; it lives in prose and in naming habits.

That matters because a string and a single value are probably built into a message in different ways, and passing the wrong sort of data to an id compiles without complaint. Anyone who wants to check a payload against its object, or to print a captured frame sensibly, has to write out the list of text ids again. The names do not help a program much either: the pattern is STRING in one place, STR in others, and GOBJ_TRK_NAME has neither.

GOBJ_LOW_STR at 0x0e is the awkward one. Its name ends in STR, while its comment only speaks of the "low zone" data, and right after it comes GOBJ_LOWBAR_DATA, which sets values. I read the name as the stronger hint and treat 0x0e as text, and I make the comment say so. This is an inference, so it still has to be checked against the code that fills the low zone before anyone relies on the answer for that id.

The most direct solution is a switch over the six members in a helper. It is short, but it puts a second list away from the table, and a new string object could then be declared without anyone remembering the helper. I prefer to mark the entry where it is declared, with a small field attribute named NcUf8Text, and let the helper collect the marks. The declaration stays the only place to maintain, next to the id and the comment that already describe the object.

Reading attributes means reflection, and I don't want that on every call, since display updates are probably frequent. The enum is backed by a byte, so a table of 256 flags covers every value it can ever hold. I build that table once, when the helper class is first used, by going through the enum values and looking up the field for each. After that, IsText is a plain array read, and no cast of a byte to the enum can index outside the table.

Two inputs show the effect. For GOBJ_TRK_NAME, a caller today can get the byte 0x0b and nothing more; afterwards IsText gives true and the byte is still 0x0b. For GOBJ_FADER_DB, the next id at 0x0c, IsText gives false. A value that no member defines, such as 0x40 cast from a received byte, also gives false. I choose that over an exception because a caller inspecting raw frames should be able to ask about any byte, and the method's comment states it so nobody takes false as proof that the id is known.

Existing callers should notice nothing. The display manager casts GOBJ_DB_LABEL_ON to a byte for its message, and a test compares a frame byte with GOBJ_METER_DATA; an attribute on other members changes neither a value nor a cast. The members I mark keep their numbers, and no entry moves. The attribute stays internal because only this table uses it, while IsText is public so that the tests and the rest of the program can call it. The file needs the System namespace for the attribute base class and the enum lookup.

One limit is worth naming. The lookup goes through the member's name, so if somebody later gives two members the same id, the name returned for that id may belong to either of them, and a mark on only one could be missed. Aliases would go against how a table of ids like this is meant to be used, so I don't add code for that case. The answer is also only a question callers can ask: nothing here rejects a wrong payload, and I leave it to the sending code whether to use it that way.

A test should pin down the full set of text ids: 0x04, 0x05, 0x0b, 0x0e, 0x14 and 0x17 give true, and every other byte from 0x00 to 0xff gives false. Looping over all 256 values is cheap, covers undefined ids, and fails if a mark is lost or lands on the wrong entry. It also makes whoever adds the next string object confirm the choice on purpose.

@@ -1,4 +1,14 @@
+using System;
+
 namespace PRIRORA.EvratixDisplay {
+/// <summary>
+/// Marks a graphics object whose payload is a string. Put it on every new entry that takes text;
+/// NcUf8GraphicsObjectExtensions.IsText reads the marks.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class NcUf8TextAttribute : Attribute {
+}
+
 /// <summary>
 /// Underlying type is byte, so every id must fit 0x00–0xff; the value is presumably sent as a
 /// single byte. Ids run 0x00–0x17 with no gaps. GOBJ_METER_DATA's note about "item 19" matches
@@ -21,9 +31,11 @@
   GOBJ_TOP_MUTE               = 0x03,
   
   /// <summary> Set the info bar "ref" string </summary>
+  [NcUf8Text]
   GOBJ_TOP_STRING             = 0x04,
   
   /// <summary> Set the left-hand "slot selector" string </summary>
+  [NcUf8Text]
   GOBJ_TOP_STR_SEL            = 0x05,
   
   /// <summary> Set the active state of the mid zone meter </summary>
@@ -42,6 +54,7 @@
   GOBJ_METER_PEAK             = 0x0a,
   
   /// <summary> Set the low zone track name string</summary>
+  [NcUf8Text]
   GOBJ_TRK_NAME               = 0x0b,
   
   /// <summary> Set the fader dB value </summary>
@@ -50,7 +63,8 @@
   /// <summary> Set the "low zone" mode </summary>
   GOBJ_LOW_ZONE_MODE          = 0x0d,
   
-  /// <summary> Set the "low zone" data</summary>
+  /// <summary> Set the "low zone" data string </summary>
+  [NcUf8Text]
   GOBJ_LOW_STR                = 0x0e,
   
   /// <summary> Set values in the "low bar" </summary>
@@ -69,6 +83,7 @@
   GOBJ_AUTO_STATUS            = 0x13,
   
   /// <summary> Set the string for strip selector [X - Y] </summary>
+  [NcUf8Text]
   GOBJ_CHAN_SLOT_STR          = 0x14,
 
   /// <summary> Set the "compression gain" bitfield data </summary>
@@ -78,6 +93,32 @@
   GOBJ_GATE_METER_DATA         = 0x16,
 
   /// <summary> Set the string for the low-zone for comp type </summary>
+  [NcUf8Text]
   GOBJ_CHAN_TYPE_STR         = 0x17
 }
+
+/// <summary> Questions a caller can ask about a graphics object id </summary>
+public static class NcUf8GraphicsObjectExtensions {
+  // One flag per possible byte value, filled once from the marks on the enum entries.
+  private static readonly bool[] TextIds = BuildTextIds();
+
+  /// <summary>
+  /// True if the object takes a string, false for every other id. Ids that the enum does not
+  /// define also give false, so false does not mean that the id is known.
+  /// </summary>
+  public static bool IsText(this NcUf8GraphicsObject obj) {
+    return TextIds[(byte)obj];
+  }
+
+  private static bool[] BuildTextIds() {
+    var ids = new bool[byte.MaxValue + 1];
+    foreach (NcUf8GraphicsObject obj in Enum.GetValues(typeof(NcUf8GraphicsObject))) {
+      var field = typeof(NcUf8GraphicsObject).GetField(obj.ToString());
+      if (field != null && field.IsDefined(typeof(NcUf8TextAttribute), false)) {
+        ids[(byte)obj] = true;
+      }
+    }
+    return ids;
+  }
 }
+}
